The IPMIItem setters that take their data by ref are meant as pure inputs, as the `_in` suffix on their arguments says. To COM, however, those arguments are currently two-way, so the data is copied back over the caller's own structure once the call returns. A set call should never rewrite what the client passed in, and the exported type library should describe these arguments as input only. Existing managed callers and implementers must keep compiling unchanged, and the interface identity and method order must stay as they are. The comments should state the contract clearly.

IPMIItem is marked ComVisible and carries a fixed Guid, so its method signatures are a binary and marshaling contract as well as a C# one. Seven of its setters take their data as a plain `ref` argument: coordinate system, attrib reference, annotation, dimension, polyline, datum and roughness. Every one of those arguments has a name ending in `_in`, and each comment says only that the method sets something. The intent is clearly one way.

The interop rules do not read argument names. A `ref` parameter with no direction attribute is treated as in and out, so the marshaler converts the data for the callee and, when the call returns, converts it back over the caller's memory. The type library says the same thing, because the argument is exported as in, out. For a setter that is wrong. The client gets a write into its own structure that it did not ask for, and the runtime does a second conversion whose result nobody wants.

Take a native client that calls SetPMIDatumData with a structure holding a text member, and suppose that text is "A1". I am assuming here that the data types are structures with at least some members that need conversion, which is probable but should be checked. Under the present signature, if the implementation shortens the text to "A" on its argument while storing it, the client's structure reads "A" after the call. Even if nothing is altered, a fresh conversion of "A1" is written over the client's member. With the argument marked `[In]`, the conversion runs only towards the callee, and the client still holds its own "A1" in both cases.

The direction can also be observed without any COM client. Reflecting over SetPMIDatumData today gives a parameter that is by reference with IsIn false and IsOut false. With the attribute in place it is still by reference, IsIn is true and IsOut remains false. That is precisely the information the marshaler and the type library exporter work from, so it is the right thing to correct.

I considered dropping `ref` altogether, since SetEsDataSubtype already takes its argument by value. That would break every managed caller that writes `ref` and every class that implements the interface, and it would turn a pointer argument into a by-value structure for native clients. The C# `in` modifier is no better: on an interface method it becomes part of the signature, so implementers would have to follow. `[In] ref` changes only the parameter's metadata. Source that calls or implements these methods compiles as before, and a native caller still pushes the same pointer.

The Guid stays, and no method is added, removed or moved, so the order of the interface's slots is untouched. The callers I know of in the program cast nodes to IPMIItem and ask for GetEsDataSubType, which this does not affect. `Guid` and `ComVisible` are already used unqualified on the interface and live in the same namespace as `In`, so no further import is needed.

There is a limit worth writing down. `[In]` matters only where marshaling takes place. In a purely managed call the callee still receives a reference to the caller's variable, and a structure that needs no conversion may be handed over as a direct pointer even across COM. An implementation that writes to its argument could therefore still be seen by the caller. The attribute cannot prevent that, so the interface comment has to say that implementations must not write to the argument and must copy what they want to alter. Each of the seven comments should also say that the caller's data is only read.

The one thing that could depend on the old direction is a COM client that reads back a value adjusted by a setter. The argument names and the matching getters make that improbable, but the implementing classes should be checked for assignments to these parameters. Native projects that import the type library will see the arguments change from in, out to in, so the library should be exported and registered again together with the assembly.

A test should go over the methods of IPMIItem, pick every parameter that is passed by reference, and require IsIn to be true and IsOut to be false. That covers all seven setters and also catches a later one declared with a bare `ref`. A second test, through a COM client with a text member in the structure, could pin that the client's data is unchanged after the call.

@@ -8,19 +8,30 @@
 	// Interface used to create and access PMI element. base interface for other 
 	// pmi elements like PMIDatumFeature, PMIDatumTarget, etc. Each PMI element 
 	// will have an unique UID.
+	//
+	// The setters that take their data by ref mark the argument as [In]. The ref
+	// is only there to pass a pointer, the data itself belongs to the caller.
+	// Across the COM boundary the data is marshaled to the callee and is not
+	// copied back when the call returns.
+	// Within managed code [In] has no effect and the callee works on the
+	// caller's own variable. An implementation must therefore never write to
+	// the argument, it has to take its own copy of whatever it wants to alter.
 	[Guid("5202ea51-e604-370c-9184-65143386c060")]
 	[ComVisible(true)]
 	public interface IPMIItem
 	{
 
-		// This api is used to set the drarinix coordinate system.
-		void SetPMICoordinateSystemData(ref DRARINIXCoOrdinateSystem DRARINIXCoordSysData_in);
+		// This api is used to set the drarinix coordinate system. Input only,
+		// the coordinate system passed by the caller is read and not modified.
+		void SetPMICoordinateSystemData([In] ref DRARINIXCoOrdinateSystem DRARINIXCoordSysData_in);
 
-		// This api is used to set the drarinix attrib reference.
-		void SetPMIAttribReferenceData(ref DRARINIXAttribReference DRARINIXAttribReference_in);
+		// This api is used to set the drarinix attrib reference. Input only,
+		// the attrib reference passed by the caller is read and not modified.
+		void SetPMIAttribReferenceData([In] ref DRARINIXAttribReference DRARINIXAttribReference_in);
 
-		// This api is used to set the drarinix generic pmi annotation data.
-		void SetPMIAnnotationData(ref DRARINIXGenericPMIAnnotation DRARINIXGenericPMI_in);
+		// This api is used to set the drarinix generic pmi annotation data. Input
+		// only, the annotation data passed by the caller is read and not modified.
+		void SetPMIAnnotationData([In] ref DRARINIXGenericPMIAnnotation DRARINIXGenericPMI_in);
 
 		// This api is used to set the drarinix esdata subtype.
 		void SetEsDataSubtype(ESDATASUBTYPE EsDataType_in);
@@ -43,23 +54,27 @@
 		// This api is used to get the dimension data.
 		DRARINIXGenericPMIDimension GetPMIDimensionData();
 
-		// This api is used to set the dimension data.
-		void SetPMIDimensionData(ref DRARINIXGenericPMIDimension AttribDimension_in);
+		// This api is used to set the dimension data. Input only, the
+		// dimension data passed by the caller is read and not modified.
+		void SetPMIDimensionData([In] ref DRARINIXGenericPMIDimension AttribDimension_in);
 
-		// This api is used to set the polyline data.
-		void SetPMIPolyLineData(ref CCEPMIPolylineData DRARINIXPolyLineData_in);
+		// This api is used to set the polyline data. Input only, the
+		// polyline data passed by the caller is read and not modified.
+		void SetPMIPolyLineData([In] ref CCEPMIPolylineData DRARINIXPolyLineData_in);
 
 		// This api is used to get the polyline data.
 		CCEPMIPolylineData GetPMIPolyLineData();
 
-		// This api is used to set the datum data.
-		void SetPMIDatumData(ref DRARINIXGenericPMIDatum DRARINIXGenericDatumData_in);
+		// This api is used to set the datum data. Input only, the
+		// datum data passed by the caller is read and not modified.
+		void SetPMIDatumData([In] ref DRARINIXGenericPMIDatum DRARINIXGenericDatumData_in);
 
 		// This api is used to get the datum data.
 		DRARINIXGenericPMIDatum GetPMIDatumData();
 
-		// This api is used to set the roughness data.
-		void SetPMIRoughnessData(ref DRARINIXGenericPMIRoughness DRARINIXGenericRoughnessData_in);
+		// This api is used to set the roughness data. Input only, the
+		// roughness data passed by the caller is read and not modified.
+		void SetPMIRoughnessData([In] ref DRARINIXGenericPMIRoughness DRARINIXGenericRoughnessData_in);
 
 		// This api is used to get the roughness data.
 		DRARINIXGenericPMIRoughness GetPMIRoughnessData();
